The start-up tests check a malformed asset table in one shape only: a line without its path, placed before a good line. Nothing covers a line cut down to its id, a bad line after a good one, or a bad last line with no line break. Nothing shows that a failed start can be followed by a good one either.

The test's own table can also outlive a run that is stopped midway, and then later starts read it. Cover these cases, and make sure a leftover table cannot spoil the tests in this class.

The existing test writes a two-line table, "3110310,MessageDialog" followed by "3110480,Raid_StandAlone,UI", to a path that is read before the shipped AssetTable.txt. It then asserts that MainController.Start returns false and that 3110480 cannot be looked up. That is a good check, but it fixes one position and one shape of damage: the bad line is first, it lacks only its last field, and both lines end in a line break.

The position matters because a reader that goes line by line can behave differently once it has accepted something. If it reported success as soon as one line was good, the present input would not reveal it, since the bad line comes first. With "3110480,Raid_StandAlone,UI" first and "3110310,MessageDialog" second, such a reader would return true and the new case would fail. The same input with no final line break covers a file cut off at its end, which is a likely way for a table to be damaged.

The third shape is "3110310" alone, an id with neither name nor path. A check written narrowly for a missing path could let it through or trip over it. I expect the reader to count fields, in which case all three inputs make Start return false, but that still has to be confirmed by running them. I leave out an id that is not a number, because whether that should return false or throw is probably a separate decision and I don't want a test to make it by accident.

For these new inputs I assert only that Start fails. The present test also shows that the good line after the bad one is not kept, and I keep that lookup where it is. When the good line comes first, the reader may already have stored it before it meets the bad one, and nothing here says whether that is wrong. Asserting null there would invent a rule.

Recovery is the other gap. Today the finally block deletes the table and calls Init on the AssetManager itself, so the test never shows whether Start alone would get back to the shipped table. I want a test that fails one start, deletes the bad table, resets the engine loop and starts again with no Init in between. The second Start has to return true, and the asset info for eUIView.MessageDialog has to carry the name "MessageDialog", which the table of the failed start cannot supply in complete form.

The leftover file is a weakness of the test rather than of the game. A finally block covers a failed assert, but not a process that is killed between the write and the delete. The file lives under the base directory of the build output, so it stays there for the next run. Suppose it still holds the two lines from the present test: the next Start reads it and returns false, and a test that expects a good start fails for a reason that has nothing to do with it. The write also stands just before the try, so a write that breaks off halfway is not cleaned up either.

xUnit builds a new instance of the class for each test, so a constructor is the natural place to remove a leftover. With the same two lines on disk, the constructor deletes them and the next Start in this class finds only the shipped table. File.Delete does nothing when the file is absent, so the ordinary case costs nothing. It would throw if the folder were missing, but the present test already writes into that folder without creating it. I don't call Init there, because Start reads the table itself.

I considered putting the cleanup in Dispose instead. That would run after every test, yet it would miss exactly the killed process, since Dispose doesn't run then either. The constructor handles what an earlier run left, and the finally blocks handle what the current test wrote. Other test classes get no such protection if they happen to run first; I accept that, because the file is written here and this class is where it should be cleared.

Three tests and the constructor now need the same path, so it becomes one static field, in capitals like FRAME. Restoring the shipped table also becomes one small method, doing the same delete followed by Init as today. Moving the writes inside the try blocks means even a partly written file is removed. Find keeps its signature and result, which the home and tool tests rely on.

The three table shapes fit a theory, so a failure names the input that caused it. The recovery case stays a separate fact, because it makes two starts and asks a different question. The comment at the top of the file explains how the tests are kept apart, so it should also say how the asset table is put back.

@@ -4,7 +4,9 @@
  * table, tables and text it loads; others build the scene through StartGame. Find and
  * ActiveChildren both look under GameWorld.uiRoot, and ToolTests reuses Find. Dispose runs up to
  * 100 frames while a state transform is still going, then destroys the UI root, so the next test
- * starts without this one's views or their message subscriptions.
+ * starts without this one's views or their message subscriptions. The asset table tests write a
+ * table that is read before the shipped one; they remove it themselves, and the constructor
+ * removes one that an interrupted run left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,19 @@
     const float FRAME = 1f / 60;
 
     /// <summary>
+    /// A table at this path is read before the shipped AssetTable.txt.
+    /// </summary>
+    static readonly string ASSET_TABLE_OVERRIDE =
+        System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Assets", "AssetTable.bytes");
+
+    public StartTests()
+    {
+        // A run killed inside an asset table test never reaches its finally block, and its table
+        // would fail every later start.
+        System.IO.File.Delete(ASSET_TABLE_OVERRIDE);
+    }
+
+    /// <summary>
     /// The first scene as the player builds it: Main with its debug buttons, one frame run.
     /// </summary>
     public void Dispose()
@@ -45,6 +60,12 @@
         // has closed as well as click views that exist.
         Transform t = GameWorld.uiRoot.transform.Find(path);
         return t == null ? null : t.gameObject;
+    }
+
+    static void RestoreAssetTable()
+    {
+        System.IO.File.Delete(ASSET_TABLE_OVERRIDE);
+        Singleton<AssetManager>.Instance.Init();
     }
 
     static int ActiveChildren(string name)
@@ -87,21 +108,58 @@
     public void AnAssetTableWithAMalformedLineFailsTheStart()
     {
         EngineLoop.Reset();
-        // Read before the shipped AssetTable.txt: a line without its path, then a good line.
-        string table = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Assets", "AssetTable.bytes");
-        // The first line has no path field, so Start must fail. The null lookup shows that the
-        // well-formed line after it is not kept either.
-        System.IO.File.WriteAllText(table, "3110310,MessageDialog\n3110480,Raid_StandAlone,UI\n");
-        try
-        {
+        try
+        {
+            // The first line has no path field, so Start must fail. The null lookup shows that the
+            // well-formed line after it is not kept either.
+            System.IO.File.WriteAllText(ASSET_TABLE_OVERRIDE, "3110310,MessageDialog\n3110480,Raid_StandAlone,UI\n");
             Assert.False(MainController.Start());
             Assert.Null(Singleton<AssetManager>.Instance.GetAssetInfo(3110480));
         }
         finally
         {
             // This runs even when an assert fails, so later tests read the shipped table again.
-            System.IO.File.Delete(table);
-            Singleton<AssetManager>.Instance.Init();
+            RestoreAssetTable();
+        }
+    }
+
+    // An id alone, then a bad line after a good one, with and without a final line break.
+    [Theory]
+    [InlineData("3110310\n")]
+    [InlineData("3110480,Raid_StandAlone,UI\n3110310,MessageDialog\n")]
+    [InlineData("3110480,Raid_StandAlone,UI\n3110310,MessageDialog")]
+    public void AMalformedAssetLineFailsTheStartWhereverItStands(string lines)
+    {
+        EngineLoop.Reset();
+        try
+        {
+            System.IO.File.WriteAllText(ASSET_TABLE_OVERRIDE, lines);
+            Assert.False(MainController.Start());
+        }
+        finally
+        {
+            RestoreAssetTable();
+        }
+    }
+
+    [Fact]
+    public void AStartAfterAFailedOneReadsTheShippedAssetTable()
+    {
+        EngineLoop.Reset();
+        try
+        {
+            System.IO.File.WriteAllText(ASSET_TABLE_OVERRIDE, "3110310,MessageDialog\n");
+            Assert.False(MainController.Start());
+
+            // Only the file is removed here: the second Start has to read the shipped table itself.
+            System.IO.File.Delete(ASSET_TABLE_OVERRIDE);
+            EngineLoop.Reset();
+            Assert.True(MainController.Start());
+            Assert.Equal("MessageDialog", Singleton<AssetManager>.Instance.GetAssetInfo((int)eUIView.MessageDialog).assetName);
+        }
+        finally
+        {
+            RestoreAssetTable();
         }
     }
 
